The reply list treats its pre-made hidden rows as if they were replies. They count toward the "everything is listed" check, they can switch off the empty flag when nothing is on screen, and they are redrawn without ever receiving data. Row reuse also breaks down: a shorter list destroys its surplus rows, and each further page builds every row anew.

Only rows that show a reply should count as listed. Surplus rows should be reused for later pages, within a fixed limit, and replies must stay in order. On reopening, the empty flag should show only when nothing is listed.

The root of the problem is that one list, m_listMessageItem, does two jobs. Awake fills it with GameDefine.NUM_SCROLLSIGMENT rows that are switched off and hold no message, and the fill code then uses the same list for the rows that do show a reply. Nothing marks which is which, so every reader of Count gets the sum of both until a Refresh has cut the list down to the number of messages.

The scroll handler is the first reader that suffers. At the bottom edge it compares m_listMessageItem.Count with GetTotalReplyMeCount() and shows notice 5104 instead of asking for more when the count is large enough. Suppose the segment constant is 10, the total is already known to be 8, and no reply is listed yet. The present comparison is 10 >= 8, so the player is told that everything is there while the list is blank. If only listed rows count, it is 0 >= 8, which is false, and the next page is requested.

The append handler has the same flaw. If a page of 20 arrives before any Refresh has run, the list holds 10 hidden rows plus 20 new ones. With a total of 30 the check reads 30 >= 30 and stops, although 10 replies are still missing. An empty page in that state leaves Count at 10, so the none flag goes off over an empty panel. Whether the manager ever appends before it replaces is something I still have to check; the first answer after opening is probably a replacement. The panel should not depend on that order in any case.

The pool itself is also short-lived. Refresh destroys every row past the end of the new data and removes it from the list, and OnAddNewData always calls NewMessageReply. Its own comment says that the pool is always empty, so it makes its own rows, and that is the consequence of Refresh having thrown the rows away. A player who pages down and then pulls the newest list again pays for destroying the extra rows and for cloning them on the next page.

I split the two roles. m_listMessageItem keeps its name and from now on holds only rows that show a reply, in order, while m_listSpareItem holds the switched-off ones. The alternative is to keep one list and add a counter for how many leading rows are in use. That is less code, but every use of Count and every loop over the list would have to remember the counter, and forgetting that is exactly the mistake in the present lines. With two lists the scroll comparison, the none flag and the loop in ShowData become right without any change to their conditions.

Two small methods move rows between the lists. TakeItem hands out a spare or, when there is none, falls back to NewMessageReply. RecycleItem switches a row off and stores it. Awake can then create its rows and pass them straight to RecycleItem, so the starting stock is the same as today, just stored where it does not look like content.

Order needs care. A spare row already sits somewhere among the children of the content, and its position reflects when it was made or last used, not where the next reply belongs. If I only switched it on, an appended reply could appear between older ones. TakeItem therefore calls SetAsLastSibling before activating the row. A freshly cloned row is attached to the same parent and so lands at the end too, which means both sources give the same order.

Keeping every surplus row would trade one cost for another, since somebody who scrolls through a very long history would leave a long tail of hidden objects behind. I cap the spares at GameDefine.NUM_SCROLLSIGMENT, the number that Awake prepares anyway, and RecycleItem destroys whatever exceeds it, as Refresh does for all surplus rows today. That reuses a limit the panel already has instead of inventing a new tuning value.

Refresh becomes three steps. It refills the rows already listed, trims the list to the number of messages, and appends rows for the remaining messages. At most one of the last two does anything in a given call. OnAddNewData uses the same append step starting from index 0. Both finish by updating the none flag and starting ShowData, so I put that pair in FinishFill to keep the two paths from drifting apart. Refresh keeps its signature and still returns early for a null list.

With 10 rows prepared and a first list of 4 messages, the present Refresh fills rows 0 to 3 and destroys rows 4 to 9; a following page of 20 then clones 20 new rows. Under the new lines the first fill takes 4 spares and leaves 6, and the page of 20 uses those 6 and clones only 14. That makes 24 listed rows. If the newest list then comes back with 20 messages, 20 rows are refilled and 4 return to the spares, where the present code would destroy those 4.

SetEnable needs a matching correction. It switches the none flag on at every opening, but closing the panel does not clear the list, so on a second opening the flag can sit on top of replies from the last visit until fresh data arrives. Now that Count means listed replies, I can set the flag from it. The first opening still shows the flag because nothing is listed. I considered emptying the list on opening instead, but then the player would look at a blank panel while waiting, for no benefit. Other panels only switch this one on or off through SetEnable, and those calls keep working as they are.

ShowData benefits without a change in its loop. Today it can call RefreshData on prepared rows that never had SetData called, which is at best wasted work. With the spares elsewhere it reaches only rows with a message. I leave it redrawing all listed rows, not just the new ones, because RefreshData may depend on things that change between fills and I do not want to alter what the player sees there.

One assumption deserves a look in MessageReply. A recycled row stays alive where it used to be destroyed, so anything it has started, such as a pending picture load, might finish while it is hidden. Refresh already refills live rows with other messages through SetData, so the class probably copes with that, but I want to confirm that SetData overwrites everything a row displays.

A test should pin down the counts and the order. After a list of 4 and a page of 20, there should be 24 active rows in message order; after a shorter list, the surplus rows should be inactive and never number more than the segment constant. An empty first page should leave the none flag on, and reopening with replies still listed should leave it off. Finally, reaching the bottom edge with fewer listed replies than the total should request the next page, and with equal numbers it should show notice 5104 as today.

@@ -1,10 +1,12 @@
 /*
- * Runs the scrolling list of replies to the local player as a pool of MessageReply rows filled
- * from LeaveMessageMgr. Opening the panel requests the newest replies. LeaveMessageMgr events then
+ * Runs the scrolling list of replies to the local player as MessageReply rows filled from
+ * LeaveMessageMgr. Rows that show a reply and hidden spare rows are kept in two separate lists:
+ * a shorter list hands its surplus rows back as spares, and a longer one takes them out again.
+ * Opening the panel requests the newest replies. LeaveMessageMgr events then
  * either replace the list (Refresh) or append to it (OnAddNewData). Scrolling to the bottom asks
  * for the next page and scrolling to the top reloads the newest data, with a three-second cooldown
  * between such requests. Each fill ends in ShowData, which waits for the end of the frame before
- * updating the bottom hint and redrawing every row.
+ * updating the bottom hint and redrawing every listed row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,16 @@
     /// Set in Awake; Instance returns null before that.
     /// </summary>
     static MessageReplyPanel m_instance;
+    /// <summary>
+    /// Rows that show a reply, from top to bottom. Its Count is the number of listed replies.
+    /// </summary>
+    List<MessageReply> m_listMessageItem = new List<MessageReply>();
     //池
-    List<MessageReply> m_listMessageItem = new List<MessageReply>();
+    /// <summary>
+    /// Hidden rows ready for reuse, at most GameDefine.NUM_SCROLLSIGMENT of them. They never count
+    /// as listed replies.
+    /// </summary>
+    List<MessageReply> m_listSpareItem = new List<MessageReply>();
 
     Transform m_tfItemParent;
     /// <summary>
@@ -65,10 +75,8 @@
         //creat 问题
         for (int i = 0; i < GameDefine.NUM_SCROLLSIGMENT; ++i)
         {
-            // Pre-creates GameDefine.NUM_SCROLLSIGMENT hidden rows for Refresh to reuse.
-            MessageReply item = NewMessageReply();
-            item.gameObject.SetActive(false);
-            m_listMessageItem.Add(item);
+            // Pre-creates GameDefine.NUM_SCROLLSIGMENT hidden spare rows for the first fills.
+            RecycleItem(NewMessageReply());
         }
 
         
@@ -102,7 +110,8 @@
             if (m_listMessageItem.Count >= (int)LeaveMessageMgr.Instance().GetTotalReplyMeCount())
             {
                 // When every reply is already listed (for example 20 rows out of a total of 20),
-                // only notice 5104 is shown and nothing is requested.
+                // only notice 5104 is shown and nothing is requested. Hidden spare rows are not in
+                // m_listMessageItem, so they cannot make an incomplete list look complete.
                 m_srHelp.NoticeString(NoticeMgr.Instance().GetNoticeString(5104));
             }
             else
@@ -141,15 +150,15 @@
 	
 	}
     /// <summary>
-    /// On opening, the empty flag shows until data arrives, the cooldown blocks scroll-edge loads
-    /// for three seconds, and the newest replies are requested.
+    /// On opening, the empty flag shows unless replies from the last opening are still listed, the
+    /// cooldown blocks scroll-edge loads for three seconds, and the newest replies are requested.
     /// </summary>
     public override void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
         if (bEnable)
         {
-            m_tfNoneFlag.gameObject.SetActive(true);
+            UpdateNoneFlag();
             m_srHelp.JudgeBottomShowOrHide();//设置状态没法
           
             DoCD();
@@ -173,9 +182,85 @@
         return item;
     }
     /// <summary>
-    /// Replaces the list: rows for indexes 0 to n-1 are reused or created, and surplus rows are
-    /// destroyed. For example, with 10 pooled rows and 4 messages, rows 0-3 are reused and rows 4-9
-    /// destroyed. The call is ignored while the panel is inactive or when listData is null.
+    /// Returns an active row placed after all others: a spare one if there is any, otherwise a new
+    /// one. The caller fills it and adds it to m_listMessageItem.
+    /// </summary>
+    MessageReply TakeItem()
+    {
+        int nLast = m_listSpareItem.Count - 1;
+        if (nLast < 0)
+        {
+            return NewMessageReply();
+        }
+        MessageReply item = m_listSpareItem[nLast];
+        m_listSpareItem.RemoveAt(nLast);
+        // A spare keeps its old place under the content, so it has to move to the end to appear
+        // below the rows already listed.
+        item.transform.SetAsLastSibling();
+        item.gameObject.SetActive(true);
+        return item;
+    }
+    /// <summary>
+    /// Hides a row and keeps it as a spare, or destroys it when there are enough spares already.
+    /// </summary>
+    void RecycleItem(MessageReply item)
+    {
+        if (m_listSpareItem.Count >= GameDefine.NUM_SCROLLSIGMENT)
+        {
+            Destroy(item.gameObject);
+            return;
+        }
+        item.gameObject.SetActive(false);
+        m_listSpareItem.Add(item);
+    }
+    /// <summary>
+    /// Lists the messages from index nFrom on, one row each, after the rows already listed.
+    /// </summary>
+    void AppendItems(List<LeaveMessage> listData, int nFrom)
+    {
+        for (int i = nFrom; i < listData.Count; ++i)
+        {
+            MessageReply item = TakeItem();
+            item.SetData(listData[i]);
+            m_listMessageItem.Add(item);
+        }
+    }
+    /// <summary>
+    /// Keeps the first nKeep listed rows and recycles the rest, if there are more.
+    /// </summary>
+    void TrimItems(int nKeep)
+    {
+        int nSurplus = m_listMessageItem.Count - nKeep;
+        if (nSurplus <= 0)
+        {
+            return;
+        }
+        for (int i = m_listMessageItem.Count - 1; i >= nKeep; --i)
+        {
+            RecycleItem(m_listMessageItem[i]);
+        }
+        m_listMessageItem.RemoveRange(nKeep, nSurplus);
+    }
+    /// <summary>
+    /// Shows the empty flag exactly when no reply is listed.
+    /// </summary>
+    void UpdateNoneFlag()
+    {
+        m_tfNoneFlag.gameObject.SetActive(m_listMessageItem.Count <= 0);
+    }
+    /// <summary>
+    /// Common end of every fill. Rows have only received data so far; they draw in ShowData.
+    /// </summary>
+    void FinishFill()
+    {
+        UpdateNoneFlag();
+        StartCoroutine(ShowData());
+    }
+    /// <summary>
+    /// Replaces the list: listed rows are refilled in place, missing rows come from the spares or
+    /// are created, and surplus rows are recycled. For example, with 10 listed rows and 4 messages,
+    /// rows 0-3 are refilled and rows 4-9 recycled. The call is ignored while the panel is inactive
+    /// or when listData is null.
     /// </summary>
     public void Refresh(List<LeaveMessage> listData)
     {
@@ -190,35 +275,15 @@
         }
         m_textTitle.text = string.Format("留言回复(<size=50>{0:d}</size>)", LeaveMessageMgr.Instance().GetTotalReplyMeCount());
         
-        int nO = m_listMessageItem.Count;
-        int i = 0;
-        for (; i < listData.Count; ++i)
-        {
-            if (i < nO)
-            {
-                m_listMessageItem[i].gameObject.SetActive(true);
-                m_listMessageItem[i].SetData(listData[i]);
-            }
-            else
-            {
-                MessageReply item = NewMessageReply();
-                item.SetData(listData[i]);
-                m_listMessageItem.Add(item);
-            }
-        }
-        // RemoveRange(i, nO - i) drops the destroyed rows so that list indexes keep matching
-        // listData.
-        if (i < nO)
-        {
-            for (int nDel = i; nDel < nO; ++nDel)
-            {
-                Destroy(m_listMessageItem[nDel].gameObject);
-            }
-            m_listMessageItem.RemoveRange(i, nO - i);
-        }
-        m_tfNoneFlag.gameObject.SetActive((m_listMessageItem.Count <= 0));
-        // Rows only receive data here; they draw in ShowData.
-        StartCoroutine(ShowData());
+        int nReuse = Mathf.Min(m_listMessageItem.Count, listData.Count);
+        for (int i = 0; i < nReuse; ++i)
+        {
+            m_listMessageItem[i].SetData(listData[i]);
+        }
+        // Only one of these two has work to do, and afterwards list indexes match listData.
+        TrimItems(listData.Count);
+        AppendItems(listData, nReuse);
+        FinishFill();
     }
     void OnDataChange(List<LeaveMessage> list)
     {
@@ -226,8 +291,8 @@
     }
    
    /// <summary>
-   /// Appends one newly created row per message after the existing rows, without reusing pooled
-   /// ones.
+   /// Appends one row per message after the listed rows, using up the spare rows before creating
+   /// new ones.
    /// </summary>
    void OnAddNewData(List<LeaveMessage> listData)
     {
@@ -238,20 +303,13 @@
         }
         m_textTitle.text = string.Format("留言回复(<size=50>{0:d}</size>)", LeaveMessageMgr.Instance().GetTotalReplyMeCount());
        
-        //池中一直空着那自己new吧== 
+        AppendItems(listData, 0);
         //添加成功后再看下，是否到低了
-        for (int i = 0; i < listData.Count; ++i)
-        {
-            MessageReply item = NewMessageReply();
-            item.SetData(listData[i]);
-            m_listMessageItem.Add(item);
-        }
-        m_tfNoneFlag.gameObject.SetActive((m_listMessageItem.Count <= 0));
-        StartCoroutine(ShowData());
+        FinishFill();
     }
     /// <summary>
     /// Waits for the end of the frame so the new rows are laid out before the bottom hint is
-    /// judged, then redraws every row, including rows already shown.
+    /// judged, then redraws every listed row, including rows already shown. Spares are left alone.
     /// </summary>
     IEnumerator ShowData()
     {
